Every rewarded video place waits a fixed ten minutes after a finished view, and nothing outside the ad manager can change that. A generous offer and a small bonus therefore share one pace. Callers should be able to give a single rewarded place its own wait in seconds, with zero or less meaning no wait, and to return it to the default later. A changed length must count from the last finished view, so it also affects a wait already running, and the video buttons should refresh when it changes. Places that are never configured keep waiting ten minutes.

The wait between rewarded videos is one private constant, RewardedVideoInterval, with the value 600. When a rewarded view finishes, the result callback stores Utils.GetUnixTime() + RewardedVideoInterval in nextVideo, and TimeLeft later subtracts the current time from that stored value. No parameter, setter or config value takes part in this, so every rewarded place gets the same ten minutes.

The need is therefore an option per place. The natural key is VideoAdsPlace, because nextVideo is already keyed by it and TimeLeft receives it. The length belongs in a second dictionary, rewardedIntervals, that holds only the places that differ from the default. A place without an entry falls back to the constant, which I rename to DefaultRewardedInterval because it no longer describes every place.

The obvious small step is to keep nextVideo and read the length for the place when the view finishes. That has an awkward consequence: the deadline is fixed at that moment, so a length set a minute later does nothing until the next finished view. The setter could rewrite the stored deadline, but then it would have to know which length produced the old deadline and shift it by the difference. That is more state to keep consistent for no gain.

It is simpler to store the fact instead of the conclusion. I replace nextVideo with lastFinished, which holds the Unix time of the last finished rewarded view, and let TimeLeft work out the wait from the length that applies when it is called. The setter then only writes one entry, and resetting only removes it. A running wait follows either change without any special handling.

Another candidate is a field on VideoAdEvent, since SetConfig already receives one for each place. I decide against it because that type lives elsewhere, and its values probably come from external data, so a new field there could affect a stored format. A separate setter leaves that type alone, and whoever supplies the configs can call it next to SetConfig if they want to.

Take a view that finishes at time 1000, with TimeLeft called at 1200. Under the present lines nextVideo holds 1600, and the result is 1600 - 1200, which is 400. Under the new lines lastFinished holds 1000, the elapsed time is 200, and with the default the result is 600 - 200, again 400. If the place is given 300 seconds, the same call returns 100. If it is given 120 seconds, the difference is negative and Mathf.Max turns it into 0.

Lengthening has a consequence that deserves a deliberate decision. With the same view at 1000, the default wait is over at 1700 and TimeLeft returns 0. If the place is then given 1800 seconds, TimeLeft returns 1800 - 700, which is 1100, so a place that had finished waiting starts to wait again. I accept this because it follows from counting from the last finished view, and a rule with an exception for expired waits would be harder to explain. The header comment states the rule so that nobody takes it for an accident.

Zero needs some care as well. A negative length has no sensible meaning, so the setter stores Mathf.Max(0, seconds) and treats it as no wait. TimeLeft returns 0 directly when the length is 0, instead of relying on the subtraction. If the clock moves backwards after a view, the elapsed time is negative and the subtraction alone would produce a wait for a place that is meant to have none. For non-zero lengths a clock that moves backwards still makes the wait longer, exactly as it does with the stored deadline today.

Subtracting the elapsed time from the length also suits large values. Adding a very large length to a Unix time could overflow an int and store a negative deadline, which comes out right only because the later subtraction wraps back, while the elapsed time stays small in normal use. A caller who wants to hold a place back for a long time can pass a big number without running into that.

The buttons matter too. VideoAdButton uses IsReady to decide whether its object is active, and it also reads TimeLeft, so a new length can change what a button should show. SetConfig already invokes VideoAdButton.onChangeVideoButtonState after a null check for this kind of change. I move that check into NotifyButtonState and call it from SetConfig, from the setter and from the reset. The reset calls it only when an entry was actually removed, since otherwise nothing has changed.

The callback condition stays as it is: only a finished view at a place that is not auto writes the time. Auto places therefore never get an entry in lastFinished, and TimeLeft returns 0 for them whatever length someone sets. I say so in the summary of the setter instead of rejecting the call, because the call does no harm. TimeLeft keeps its signature and its meaning of seconds remaining, and existing callers that never set a length get the same numbers as before.

A test should pin down the default first: 400 seconds left 200 seconds after a finished view, and 0 once 600 have passed. It should then shorten and lengthen the wait after the view has finished, check 100 and 1100 in the cases above, and reset to see the default return. Further cases are zero and a negative length, one place changing while another keeps its wait, and the button callback firing on set but not on a reset without an entry. The time comes from Utils.GetUnixTime(), so it still has to be checked whether a test can control that clock.

@@ -1,6 +1,8 @@
 /*
  * Decides when Unity Ads videos may play and grants rewards for watched ones. Rewarded places need
- * an active config, keyed by the place name, and wait ten minutes after each finished view. The
+ * an active config, keyed by the place name, and wait after each finished view. The wait is ten
+ * minutes unless SetRewardedInterval has given the place its own length, and it is always counted
+ * from the last finished view, so a new length also applies to a wait that is already running. The
  * two auto places use the plain video placement and ZenmerexHelper.ShowAdsNow instead of a config.
  * A finished rewarded view is recorded in watched, and Reward uses up one record to grant and
  * report the configured reward.
@@ -14,12 +16,21 @@
 public static class UnityAdManager
 {
 	/// <summary>
-	/// Seconds between rewarded videos at one place; 600 is ten minutes.
+	/// Default seconds between rewarded videos at one place; 600 is ten minutes. A place with an
+	/// entry in rewardedIntervals uses that length instead.
 	/// </summary>
-	private const int RewardedVideoInterval = 600;
+	private const int DefaultRewardedInterval = 600;
 
 	private static Dictionary<string, VideoAdEvent> configs = new Dictionary<string, VideoAdEvent>();
-	private static Dictionary<VideoAdsPlace, int> nextVideo = new Dictionary<VideoAdsPlace, int>();
+	/// <summary>
+	/// Unix time of the last finished rewarded view at each place. TimeLeft works out the wait from
+	/// it, so the length can change while a wait is running.
+	/// </summary>
+	private static Dictionary<VideoAdsPlace, int> lastFinished = new Dictionary<VideoAdsPlace, int>();
+	/// <summary>
+	/// Seconds between rewarded videos for the places that don't use the default.
+	/// </summary>
+	private static Dictionary<VideoAdsPlace, int> rewardedIntervals = new Dictionary<VideoAdsPlace, int>();
 	/// <summary>
 	/// One entry per finished rewarded view that hasn't been rewarded yet, and a place can appear
 	/// more than once.
@@ -29,10 +40,7 @@
 	public static void SetConfig(string place, VideoAdEvent videoAdEvent)
 	{
 		configs[place] = videoAdEvent;
-		if (VideoAdButton.onChangeVideoButtonState != null)
-		{
-			VideoAdButton.onChangeVideoButtonState();
-		}
+		NotifyButtonState();
 	}
 
 	public static VideoAdEvent GetConfig(VideoAdsPlace place)
@@ -40,6 +48,42 @@
 		VideoAdEvent config;
 		// A config that isn't active counts as absent.
 		return configs.TryGetValue(place.ToString(), out config) && config.Active() ? config : null;
+	}
+
+	/// <summary>
+	/// Sets how many seconds a rewarded place waits after a finished view; zero or less means no
+	/// wait. The auto places never wait, so a length set for them has no effect.
+	/// </summary>
+	public static void SetRewardedInterval(VideoAdsPlace place, int seconds)
+	{
+		rewardedIntervals[place] = Mathf.Max(0, seconds);
+		// The new length can make the place ready, or no longer ready, at once.
+		NotifyButtonState();
+	}
+
+	/// <summary>
+	/// Returns a place to the default wait, also for a wait that is already running.
+	/// </summary>
+	public static void ResetRewardedInterval(VideoAdsPlace place)
+	{
+		if (rewardedIntervals.Remove(place))
+		{
+			NotifyButtonState();
+		}
+	}
+
+	private static int GetRewardedInterval(VideoAdsPlace place)
+	{
+		int seconds;
+		return rewardedIntervals.TryGetValue(place, out seconds) ? seconds : DefaultRewardedInterval;
+	}
+
+	private static void NotifyButtonState()
+	{
+		if (VideoAdButton.onChangeVideoButtonState != null)
+		{
+			VideoAdButton.onChangeVideoButtonState();
+		}
 	}
 
 	public static bool IsAdvertisementsEnabled(VideoAdsPlace place)
@@ -53,10 +97,16 @@
 
 	public static int TimeLeft(VideoAdsPlace place)
 	{
-		int next;
-		// Seconds until the place may show again, or 0 when it has never been shown or the wait is
-		// over.
-		return nextVideo.TryGetValue(place, out next) ? Mathf.Max(0, next - Utils.GetUnixTime()) : 0;
+		int finished;
+		int interval = GetRewardedInterval(place);
+		// Seconds until the place may show again, or 0 when it has no wait, has no finished view or
+		// the wait is over.
+		if (interval == 0 || !lastFinished.TryGetValue(place, out finished))
+		{
+			return 0;
+		}
+		int elapsed = Utils.GetUnixTime() - finished;
+		return Mathf.Max(0, interval - elapsed);
 	}
 
 	public static bool IsReady(VideoAdsPlace place)
@@ -93,7 +143,7 @@
 			if (result == ShowResult.Finished && !IsAuto(place))
 			{
 				watched.Add(place);
-				nextVideo[place] = Utils.GetUnixTime() + RewardedVideoInterval;
+				lastFinished[place] = Utils.GetUnixTime();
 			}
 			onFinished(result == ShowResult.Finished);
 		} });
